The four link properties on Ress (ArpPayCheque, ArpPayCheque1, ArpPayCheck and ArpPayCheck1) each carry their own full copy of the same delicate relinking sequence. Only the stored link, the printed or void role and the treatment of RessID really differ, so those differences are hard to spot, and a correction to one copy is easily missed in the others. The sequence should exist once, with each property showing only what is particular to it. Events, their order, RessID results and the public surface must stay as they are, and the comments should describe correctly when links raise events.

Each of the four link setters does the same job. It reads the current entity from its EntityRef field, decides whether anything needs doing, raises the changing event, detaches the old object, stores the new one, tells the new one about this Ress, and finally raises the changed event. The text is repeated almost word for word, with only the field name and the choice between PrintedRess and VoidRess varying.

The one difference that matters is buried in the middle of that repetition. The two cheque setters write _RessID, from PrintedRessId or VoidRessId, and reset it to null when the value is null. The two ArpPayCheck setters never touch it. A reader has to compare some twenty lines against another twenty to be sure that this is the only difference and that nothing else has drifted.

The order of steps is also fragile, and only one copy explains why. In the ArpPayCheck setter a comment says that the stored reference is cleared before the old object is told, so that its callback finds null against null and stops. The other three setters depend on the same ordering but say nothing about it. Someone tidying ArpPayCheque1 could swap the two statements without any warning. With a single copy, the explanation sits next to the only code it applies to.

So I want one private method, Relink, that owns the whole sequence from the comparison to the inverse assignment. It is generic because two links hold ArpPayCheque and two hold ArpPayCheck. The inverse property differs by role, so I pass it as a small delegate: cheque.PrintedRess = ress for one link, cheque.VoidRess = ress for the next, and likewise for the checks. Those lambdas capture nothing, so each setter states its role in a single line.

The field has to go in by reference. EntityRef is a struct, and a by-value parameter would have the method update a copy while the real field stayed as it was. Passing by ref also matters for re-entrancy: when the old object calls back into this Ress during the detach, the nested setter must see the field already cleared. With ref, both the outer call and the nested one work on the same storage, exactly as the direct field accesses do today.

I considered having Relink do everything, including the key and the changed event, but the key must be written before PropertyChanged goes out. That would need a further delegate for the cheque links and a dummy or null one for the checks, which hides the very difference I want to expose. Returning a bool is simpler. The cheque setters then write _RessID and raise the event, while the check setters only raise it, and RessID handling becomes visible at a glance.

The opposite choice, merging only the cheque pair and only the check pair, would leave two copies of the ordering rule. A common base type or interface for ArpPayCheque and ArpPayCheck would reach into other classes for a problem that lives here. The delegate costs very little and keeps the work local.

The condition needs care. Today a setter proceeds when the previous value differs from the new one, or when HasLoadedOrAssignedValue is false. I write it as an early exit: return false when the two are equal and the link has already been loaded or assigned. That is the exact negation. One subtlety is that the comparison inside a generic method constrained to class is a reference comparison. The present setters compare typed operands, which comes to the same thing unless those entity types overload the operator; they probably don't, but it is worth a quick check.

Take a Ress whose cheque link has never been assigned, and set ArpPayCheque to a cheque whose PrintedRessId is 12 once the inverse is set. Under the present lines previousValue is null, the values differ, the changing event fires, the entity is stored, the cheque's PrintedRess becomes this Ress, _RessID becomes 12, and the changed event fires with the name ArpPayCheque. Under the new lines Relink does everything through the inverse assignment and returns true, the setter then writes 12, and the same event follows. Setting the property to null afterwards clears the field, sets the old cheque's PrintedRess to null and leaves _RessID null, in both forms.

The other instructive input is null assigned to an untouched link. Present code sees null equal to null, but HasLoadedOrAssignedValue is false, so it still raises both events, and on the cheque links it still sets _RessID to null. Relink keeps that, because its early exit requires the link to be loaded or assigned. A second null assignment finds the flag true and does nothing in either form. It would be tempting to treat the first null as no change, but that would alter when events fire and when the key is reset, so I leave it alone.

That case also shows that the comment at the top of the file is not quite right. It says all setters raise change events only when the value actually differs, which does not hold for the first assignment of a link. Since I am naming the shared routine there anyway, I correct the sentence to separate the link setters from the column setters. The summary on SendPropertyChanging says the property setters call it, and for links that call now happens inside Relink, so that wording has to follow too.

The timing of the key read deserves attention. PrintedRessId is read only after value.PrintedRess has been set, and the inverse setter on the cheque probably adjusts that id itself. Reading it earlier could give a different number. Because Relink's last act before returning true is the inverse assignment, and the setter reads the id straight afterwards, the order is preserved. I also keep the direct write to _RessID rather than going through the property, for the reason the existing comment gives: the property setter's exception check and events must be skipped. The conditional expression uses default(Nullable<int>) for the unlinked case, so it stays null rather than zero.

Nothing outside the class needs to change. The property names, types, attributes and Storage strings stay as they stand, and the new method is private. If an inverse setter throws, the exception surfaces at the same point in the sequence as before, with the changing event already raised and the changed event not yet raised.

A test should pin the behaviour that the repetition currently protects by accident. For each of the four links I would record the events while assigning an object, replacing it with another, and setting null twice, checking that the replaced object's inverse is null and the new object's inverse is this Ress. For the cheque links it should also check that RessID already holds the new key when PropertyChanged arrives, and that it is null after unlinking. For the check links it should confirm that RessID keeps whatever it held, and that the first null on a fresh link raises both events while the second raises none.

@@ -3,7 +3,8 @@
  * and void roles. ArpPayCheque and ArpPayCheque1 are the key-owning ends of
  * ArpPayCheque.PrintedRess and ArpPayCheque.VoidRess. Their setters copy the cheque's key into
  * RessID. ArpPayCheck and ArpPayCheck1 link to ArpPayCheck objects, and their setters leave RessID
- * unchanged. All setters raise change events only when the value actually differs.
+ * unchanged. The four link setters share Relink, which also counts the first assignment of a link
+ * as a change. The column setters raise change events only when the value actually differs.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily.ChequeArchive
 {
@@ -123,30 +124,13 @@
 			}
 			set
 			{
-				ArpPayCheque previousValue = this._ArpPayCheck.Entity;
-				if (((previousValue != value) 
-							|| (this._ArpPayCheck.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ArpPayCheck.Entity = null;
-						previousValue.PrintedRess = null;
-					}
-					this._ArpPayCheck.Entity = value;
-					if ((value != null))
-					{
-						value.PrintedRess = this;
-                        // The field is written directly, which skips the RessID setter's exception
-                        // check and its events. For example, a cheque with PrintedRessId 12 leaves
-                        // _RessID at 12.
-                        this._RessID = value.PrintedRessId;
-					}
-					else
-					{
-						// Unlinking the cheque resets the key to null, not to the previous id.
-						this._RessID = default(Nullable<int>);
-					}
+				if (this.Relink(ref this._ArpPayCheck, value, (cheque, ress) => cheque.PrintedRess = ress))
+				{
+					// The field is written directly, which skips the RessID setter's exception
+					// check and its events. For example, a cheque with PrintedRessId 12 leaves
+					// _RessID at 12. Unlinking the cheque resets the key to null, not to the
+					// previous id.
+					this._RessID = (value != null) ? value.PrintedRessId : default(Nullable<int>);
 					this.SendPropertyChanged("ArpPayCheque");
 				}
 			}
@@ -161,28 +145,11 @@
 			}
 			set
 			{
-				ArpPayCheque previousValue = this._ArpPayCheque1.Entity;
-				if (((previousValue != value) 
-							|| (this._ArpPayCheque1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ArpPayCheque1.Entity = null;
-						previousValue.VoidRess = null;
-					}
-					this._ArpPayCheque1.Entity = value;
-					if ((value != null))
-					{
-						value.VoidRess = this;
-                        // Same flow as the printed link, but the key comes from VoidRessId. A
-                        // cheque voided by id 7 sets _RessID to 7.
-                        this._RessID = value.VoidRessId;
-					}
-					else
-					{
-						this._RessID = default(Nullable<int>);
-					}
+				if (this.Relink(ref this._ArpPayCheque1, value, (cheque, ress) => cheque.VoidRess = ress))
+				{
+					// Same flow as the printed link, but the key comes from VoidRessId. A
+					// cheque voided by id 7 sets _RessID to 7.
+					this._RessID = (value != null) ? value.VoidRessId : default(Nullable<int>);
 					this.SendPropertyChanged("ArpPayCheque1");
 				}
 			}
@@ -201,23 +168,8 @@
 			}
 			set
 			{
-				ArpPayCheck previousValue = this._ArpPayCheckPrinted.Entity;
-				if (((previousValue != value) 
-							|| (this._ArpPayCheckPrinted.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ArpPayCheckPrinted.Entity = null;
-						// Clearing the stored reference first lets the callback from the old check
-						// see null against null and stop.
-						previousValue.PrintedRess = null;
-					}
-					this._ArpPayCheckPrinted.Entity = value;
-					if ((value != null))
-					{
-						value.PrintedRess = this;
-					}
+				if (this.Relink(ref this._ArpPayCheckPrinted, value, (check, ress) => check.PrintedRess = ress))
+				{
 					this.SendPropertyChanged("ArpPayCheck");
 				}
 			}
@@ -232,21 +184,8 @@
 			}
 			set
 			{
-				ArpPayCheck previousValue = this._ArpPayCheckVoid.Entity;
-				if (((previousValue != value) 
-							|| (this._ArpPayCheckVoid.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ArpPayCheckVoid.Entity = null;
-						previousValue.VoidRess = null;
-					}
-					this._ArpPayCheckVoid.Entity = value;
-					if ((value != null))
-					{
-						value.VoidRess = this;
-					}
+				if (this.Relink(ref this._ArpPayCheckVoid, value, (check, ress) => check.VoidRess = ress))
+				{
 					this.SendPropertyChanged("ArpPayCheck1");
 				}
 			}
@@ -257,8 +196,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The property setters call this before each write, so a change tracker can record
-		/// original values. It does nothing when no handler is attached.
+		/// The column setters, and Relink for the link setters, call this before each write, so a
+		/// change tracker can record original values. It does nothing when no handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -279,5 +218,41 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Points one of the four links at a new object and keeps the other end in step. The old
+		/// object loses its reference to this row before the new one receives it.
+		/// </summary>
+		/// <param name="link">The storage field, by reference because EntityRef is a struct.</param>
+		/// <param name="value">The object to link to, or null to unlink.</param>
+		/// <param name="setInverse">Writes the Ress reference on the other end.</param>
+		/// <returns>
+		/// True when the link changed or was assigned for the first time. The caller then updates
+		/// RessID if the link drives the key, and raises the changed event.
+		/// </returns>
+		private bool Relink<TLinked>(ref EntityRef<TLinked> link, TLinked value, Action<TLinked, Ress> setInverse)
+			where TLinked : class
+		{
+			TLinked previousValue = link.Entity;
+			if (((previousValue == value)
+						&& link.HasLoadedOrAssignedValue))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Clearing the stored reference first lets the callback from the old object see
+				// null against null and stop.
+				link.Entity = null;
+				setInverse(previousValue, null);
+			}
+			link.Entity = value;
+			if ((value != null))
+			{
+				setInverse(value, this);
+			}
+			return true;
+		}
     }
 }
